The list of unsaved mineral class changes goes wrong when one classification group holds several minerals with the same ShortCode and Title. Every such original is compared with the first edited mineral of that name. Untouched minerals can therefore appear as changed, a deleted one can appear as a change, and an added one does not appear at all. Users need this list to match what they really did. Each edited mineral should account for at most one original, with the closest matches preferred. Groups whose minerals all have distinct names must give the same results as today.

GetUnsavedMineralClassMappings walks the minerals of a stored mapping and looks each one up in the edited mapping with FirstOrDefault on ShortCode and Title. A hit goes to Compare and a miss becomes a removal. A second loop walks the edited minerals and treats any whose ShortCode and Title are absent from the stored mapping as an addition, unless its ClassNumber is empty. Both loops assume that ShortCode and Title identify exactly one mineral within a group.

Nothing in these lines enforces that assumption. ClassNumber is a separate property, so two entries with the same name and different class numbers are perfectly expressible. When that happens, FirstOrDefault returns the same edited mineral for every original of that name, and the later edited ones are never compared with anything. The second loop does not catch them either, because it only asks whether some original has the name, not whether that original is already spoken for.

Take a group with two stored minerals, both with ShortCode QTZ and Title Quartz, the first with ClassNumber "1" and the second with "2", and an edited group identical to it. Under the present lines the first original meets the edited "1" and yields nothing. The second original also meets the edited "1". ChangedProperties probably counts ClassNumber among the properties it compares, so this yields a change from "2" to "1" that nobody made. The correct answer is an empty result.

Now let the user delete the first of the two, so that only the edited "2" remains. Today the original "1" is compared with "2" and comes out as a change, while the original "2" finds itself and yields nothing. The removal is never recorded. If the user keeps both and adds a third Quartz with ClassNumber "3", the second loop finds an original with that name and skips the new mineral, so the addition is lost.

The cause is that matching is a lookup where it has to be an assignment. I want each original to receive at most one edited partner and each edited mineral to be given out at most once. Originals left without a partner are then the removals, edited minerals left without one are the candidate additions, and both loops read their answer from the same pairing rather than searching independently with slightly different questions.

The obvious smaller fix is to put ClassNumber into the matching condition. I reject it because changing a class number is itself an edit: a uniquely named mineral going from "1" to "2" is one change today, and it would turn into a removal plus an addition. Callers would notice that for ordinary groups. ShortCode and Title must stay the condition for being the same mineral, and anything finer may only decide between candidates that already share them.

Pairing duplicates purely by position is not enough either. In the deletion example it would tie the original "1" to the surviving "2" and then report the original "2" as removed, which is two wrong entries. So I settle the closest matches first. A first pass pairs minerals for which ChangedProperties reports nothing, a second pairs those with equal ClassNumber, and a third takes whatever is left with the same name, in order. PairMinerals runs the three passes through AssignPartners, which differs between them only in the predicate it receives.

The middle pass matters when a deletion and an edit happen together. Suppose "1" is deleted and some other property of "2" is altered. No pair is identical, so without that pass the third one would hand the altered mineral to the original "1". With it, the original "2" claims the edited "2" and gives a change, and the original "1" is a removal. This remains a heuristic: if the user renumbers several namesakes at once, the leftovers are paired by order, which is a reasonable guess and still uses every mineral at most once.

With the new lines the examples come out as they should. The untouched pair gives partners 0 and 1, both comparisons find no changed properties, and nothing is recorded. After deleting "1", the original "2" takes the only edited mineral in the first pass, the original "1" keeps NoPartner, and the result is a single removal. After adding "3", both originals find their identical partners and the third edited mineral, at position 2, becomes an addition.

For a group with distinct names the outcome does not move. There is only ever one candidate for a name, one of the three passes accepts it, and Compare receives the same two minerals as now. The order of entries is kept as well: changes and removals follow the stored order, then additions follow the edited order. I hold partners as positions rather than as a dictionary keyed on minerals, because MineralClassMapping may define its own equality, and two fully identical duplicates would then collide as keys.

An edited mineral with an empty ClassNumber stays out of the additions, and that now covers leftover duplicates too. There is one small shift: a duplicate whose ClassNumber is null would reach the Length check, where today it is skipped because its name exists. A null already fails there for any mineral with an unknown name, so the present code relies on an empty string rather than null. That the edited minerals always honour this should still be checked where they are built.

The cost is modest. Copying both groups into lists means each is enumerated once, and AssignPartners tests the name before anything else, so ChangedProperties is only called for minerals that share one. It does mean that ChangedProperties may run a few extra times per name, which is harmless as long as it only reports differences, as its use in Compare suggests. The predicate parameter needs Func, hence the System import. The header comment and the method summary both describe the matching, so they have to speak of pairing one to one.

Tests should pin the three Quartz cases: nothing for an untouched duplicate pair, exactly one removal after a deletion, and exactly one addition after adding a third. I would add the combined case of deleting one namesake while altering another, and a leftover duplicate with an empty ClassNumber, which must yield nothing. Alongside them, a group of distinct names with one change, one removal and one addition should confirm that the entries and their order are what they are today.

@@ -2,10 +2,12 @@
  * Converts edited mineral-class displays, keyed by sensor and classification group, back into
  * ClassificationMapping objects, then compares them with the stored originals. ToOriginal builds
  * the edited list first. GetUnsavedMineralClassMappings then pairs each original with the edited
- * mapping of the same sensor and group. For each mineral, matched on ShortCode and Title, it
- * records a change, a removal or an addition. Compare decides whether a matched pair is a change
- * by asking the edited mineral which properties differ.
+ * mapping of the same sensor and group. Within such a pair, PairMinerals matches the minerals one
+ * to one on ShortCode and Title, and each mineral gives a change, a removal, an addition or
+ * nothing. Compare decides whether a matched pair is a change by asking the edited mineral which
+ * properties differ.
  */
+using System;
 using System.Collections.Generic;
 using Mitatix.App.Common.Components.ProjectFinder.Project.Mosaic.SpectralClassification.DataModels;
 using Mitatix.App.Common.Components.ProjectFinder.Project.Mosaic.SpectralClassification.DisplayModels;
@@ -19,6 +21,8 @@
 {
     public static class ClassificationMappingExtensions
     {
+        // Marks an original mineral that has no edited counterpart.
+        private const int NoPartner = -1;
 
 
         /// <summary>
@@ -64,8 +68,9 @@
         /// <summary>
         /// Example: originals A and B; edited A with one differing property, and C with class
         /// number "3". The result holds a change for A, a removal for B with no edited side, and an
-        /// addition for C with no original side. Originals with no edited counterpart produce
-        /// nothing.
+        /// addition for C with no original side. Minerals sharing ShortCode and Title are paired
+        /// one to one, so two originals A and a single edited A also give a removal. Original
+        /// mappings with no edited mapping produce nothing.
         /// </summary>
         public static SafeDictionary<SpectralClassificationFilter, IEnumerable<UnsavedMineralClassMapping>> GetUnsavedMineralClassMappings(this IEnumerable<ClassificationMapping> originals, IEnumerable<ClassificationMapping> editeds)
         {
@@ -78,37 +83,34 @@
                     x.ClassificationGroup == original.ClassificationGroup && x.SensorId == original.SensorId);
                 if (edited == null)
                     continue;
-                foreach (var originalMineral in original.MineralGroup)
+                var originalMinerals = original.MineralGroup.ToList();
+                var editedMinerals = edited.MineralGroup.ToList();
+                var partners = PairMinerals(originalMinerals, editedMinerals);
+
+                for (var i = 0; i < originalMinerals.Count; i++)
                 {
-                    var m = edited.MineralGroup.FirstOrDefault(x=>x.ShortCode == originalMineral.ShortCode &&x.Title == originalMineral.Title);
-                    if (m != null)
+                    if (partners[i] == NoPartner)
                     {
-                        var unsavedMapping = Compare(filter, originalMineral, m);
-                        if (unsavedMapping != null)
-                        {
-                            unsavedMappings.Add(unsavedMapping);
-                        }
+                        unsavedMappings.Add(new UnsavedMineralClassMapping(filter, originalMinerals[i], null, null));
+                        continue;
                     }
 
-                    else
+                    var unsavedMapping = Compare(filter, originalMinerals[i], editedMinerals[partners[i]]);
+                    if (unsavedMapping != null)
                     {
-                        unsavedMappings.Add(new UnsavedMineralClassMapping(filter, originalMineral, null, null));
+                        unsavedMappings.Add(unsavedMapping);
                     }
                 }
 
-                // Edited minerals missing from the original count as additions, except those with
+                // Edited minerals left without a partner count as additions, except those with
                 // an empty ClassNumber, which are left out.
-                foreach (var editedMineral in edited.MineralGroup)
+                for (var i = 0; i < editedMinerals.Count; i++)
                 {
-                    if (original.MineralGroup.FirstOrDefault(x => x.ShortCode == editedMineral.ShortCode && x.Title == editedMineral.Title) != null)
+                    if (partners.Contains(i) || editedMinerals[i].ClassNumber.Length == 0)
                     {
                         continue;
                     }
-                    if (editedMineral.ClassNumber.Length == 0)
-                    {
-                        continue;
-                    }
-                    unsavedMappings.Add(new UnsavedMineralClassMapping(filter, null, editedMineral, null));
+                    unsavedMappings.Add(new UnsavedMineralClassMapping(filter, null, editedMinerals[i], null));
 
                 }
             }
@@ -130,6 +132,39 @@
 
 
 
+        /// <summary>
+        /// Gives, for each original mineral, the position of its edited partner or NoPartner. No
+        /// edited mineral is used twice. Identical minerals are paired first, then those with the
+        /// same ClassNumber, then the remaining ones of the same name in order.
+        /// </summary>
+        private static int[] PairMinerals(IReadOnlyList<MineralClassMapping> originals, IReadOnlyList<MineralClassMapping> editeds)
+        {
+            var partners = Enumerable.Repeat(NoPartner, originals.Count).ToArray();
+
+            AssignPartners(partners, originals, editeds, (original, edited) => edited.ChangedProperties(original).Count == 0);
+            AssignPartners(partners, originals, editeds, (original, edited) => edited.ClassNumber == original.ClassNumber);
+            AssignPartners(partners, originals, editeds, (original, edited) => true);
+
+            return partners;
+        }
+
+        private static void AssignPartners(int[] partners, IReadOnlyList<MineralClassMapping> originals,
+            IReadOnlyList<MineralClassMapping> editeds, Func<MineralClassMapping, MineralClassMapping, bool> isCloseEnough)
+        {
+            for (var i = 0; i < originals.Count; i++)
+            {
+                // Partners found by an earlier, stricter pass are kept.
+                for (var j = 0; j < editeds.Count && partners[i] == NoPartner; j++)
+                {
+                    if (IsSameMineral(originals[i], editeds[j]) && !partners.Contains(j) &&
+                        isCloseEnough(originals[i], editeds[j]))
+                    {
+                        partners[i] = j;
+                    }
+                }
+            }
+        }
+
         private static UnsavedMineralClassMapping Compare(SpectralClassificationFilter filter, MineralClassMapping original, MineralClassMapping edited)
         {
             // An empty property list means the matched pair is identical, so null tells the caller
@@ -141,6 +176,12 @@
             }
 
             return new UnsavedMineralClassMapping(filter, original, edited, mineralClassPropertyInfo);
+        }
+
+        // ClassNumber is left out on purpose: a new class number is a change, not a new mineral.
+        private static bool IsSameMineral(MineralClassMapping original, MineralClassMapping edited)
+        {
+            return original.ShortCode == edited.ShortCode && original.Title == edited.Title;
 
         }
     }
